Full-screen UI is laid over the canvas inconsistently. Fragments and error popups take a one-time copy of the canvas size and keep their prefab's anchors, and popups also never get their scale reset, so they can come out too large or go stale when the canvas changes. A loading screen that was hidden and is shown again stays beneath anything opened since. All three should cover exactly the canvas and follow its size, and a reshown loading screen should return to the front. An error box that cannot be used should not be left behind, and the placeholder size messages should leave the log.

Three kinds of UI are meant to fill the canvas here: the loading overlay, the error popup and the screen fragment. Each one instantiates its prefab at the canvas position, reparents it, makes it the last sibling and then sizes it in its own way. The sizing is where they disagree, and the disagreement has visible effects.

The popup copies the canvas's sizeDelta and does nothing about scale or anchors. SetParent without a second argument preserves the world transform, so Unity recalculates the local scale when the canvas itself is scaled. Take a canvas with a 1920x1080 reference shown in a 960x540 window, which gives the canvas a scale of 0.5. A popup prefab with scale 1 ends up with local scale 2 and a sizeDelta of 1920x1080, so with point anchors it spans 3840x2160 canvas units, twice the canvas in each direction.

The fragment does reset its scale to one, so that particular case is fine there. Its anchors still come from the prefab, though, and sizeDelta only means "size" when the anchors coincide. If the prefab root is already stretched, a sizeDelta of 1920x1080 is added to the parent's 1920x1080 and the result is again 3840x2160. The two log calls around that assignment, both saying TODO and asking for a proper fix, show that this sizing is known to be provisional.

The loading overlay goes furthest: it pins both anchors to the bottom-left corner and then sets the size. That gives the right dimensions, but the position depends on the prefab's pivot. With a pivot of (0, 0) it covers the canvas. With a centred pivot its middle sits on the corner, unless the component's own Show corrects that.

All three also take the size once. If the canvas goes from 1920x1080 to 1080x1920 on a rotation, anything already created keeps the old numbers. The overlay feels this most, because it is created once and then reused, and the reuse branch only calls SetActive(true).

That same branch has an ordering problem. SetAsLastSibling runs only on creation. Suppose the canvas has three children and the overlay is created at index 3, then hidden, and two fragments open at indices 4 and 5. Showing the overlay again leaves it at index 3, so both fragments draw over the loading screen. The app shows a loading screen and later hides it as part of its own flow, so reuse is an ordinary path rather than a rare one.

I want one definition of "covers the canvas". PlaceOverCanvas parents the object, makes it the last sibling, sets local scale to one, sets anchors to (0, 0) and (1, 1), and zeroes both offsets. SpawnOverlay instantiates with the same position and rotation as today and then places the result. In the scaled example the popup now has local scale 1 and a rect of 1920x1080, and after the rotation its rect becomes 1080x1920 with no further code running, whatever the pivot is.

The smaller alternative is to keep copying sizeDelta and add the missing scale and anchor resets to each method. That fixes the doubled sizes but still freezes the canvas size at creation, so I would need something to recopy it on every resize. Stretched anchors hand that job to the layout system, which is why I prefer them. They also do away with the fragment's before-and-after size logs, which have nothing left to diagnose.

For reuse I place the overlay again before activating it, but only when it is currently inactive. The condition matters. An error popup opened during loading is deliberately placed above the overlay, and a second ShowLoadingScreen call while the overlay is visible would otherwise lift the overlay over that popup and block its button. With the check, a repeated call leaves the order alone, as it does now. A popup already open when a hidden overlay returns does get covered, which matches what the first creation already does.

I leave the LoadingScreen component's Show call where it is, on first creation only. Whether reuse should also call it depends on what that component does when hidden, and that is a separate question from layout. The comment beside it needs rewording, since the other branch no longer only reactivates the object.

There is one more gap in the popup path. When the instantiated prefab has no PopupBehaviour, the method logs an error and returns, leaving the instance on the canvas. The fragment path already stops tweens and destroys its instance in the equivalent case. Once popups reliably cover the canvas, an orphan could sit over everything and probably swallow input, so both paths should discard it the same way. DiscardOverlay holds the two calls the fragment uses today, and the error messages keep their wording.

The public surface does not move. DisplayPopup, DisplayFragment and ShowLoadingScreen keep their signatures, and the prefab fields stay assignable in the way the app and scene setup assign them. The prefab root needs a RectTransform, which the present code requires as well, because it dereferences that component without checking. What does change for prefab authors is that root anchors, offsets and scale are now overridden, so I say so in the field documentation. Any inset or fixed-size box belongs on a child of the root.

Two things still have to be checked outside this code. If the popup or fragment component reads its own sizeDelta, for instance to work out a slide distance, it will now see (0, 0) and should use the rect size instead. If the error prefab deliberately starts at a root scale other than one for an opening animation, the reset will override that. Placement happens before Initialize in both methods, so anything those components set themselves still wins.

Tests should run against a real canvas with a scale other than one. They should assert that each of the three objects has local scale one, anchors (0, 0) and (1, 1) and a rect equal to the canvas rect, and that the rect follows after the canvas is resized. For ordering, hide the overlay, add a fragment, show the overlay again and expect it to be the last sibling; then open a popup while the overlay is visible, call ShowLoadingScreen once more and expect the popup to stay last. A final case should use an error prefab without PopupBehaviour and check that, after the frame ends, no extra child remains under the canvas.

@@ -3,9 +3,10 @@
  * overlay together with the App state, finds and caches scene components such as the ScreenFactory
  * and HUD parts, spawns popups and screen fragments on top of RootCanvas, and applies show
  * requests across all active IUIElements in one pass. The loading overlay is kept in a static
- * field, so every UISystem shares it; it is instantiated once and afterwards only switched on and
- * off. Popups built by DisplayPopup are queued through UserErrorDisplay, which shows them one at a
- * time, while fragments from DisplayFragment are initialized and left to run on their own.
+ * field, so every UISystem shares it; it is instantiated once and afterwards switched on and off,
+ * returning to the front each time it reappears. Popups built by DisplayPopup are queued through
+ * UserErrorDisplay, which shows them one at a time, while fragments from DisplayFragment are
+ * initialized and left to run on their own. All three are laid over the canvas by PlaceOverCanvas.
  */
 using System;
 using System.Collections.Generic;
@@ -50,29 +51,21 @@
                     loadingScreen = Resources.Load("Prefabs/LoadingScreen") as GameObject;
 
                 
-                    // The new overlay is placed under RootCanvas and made its last sibling so it
-                    // draws over the canvas children that already exist, then given unit scale and
-                    // the canvas's sizeDelta.
-                    _activeLoadingScreen = Instantiate(loadingScreen, RootCanvas.Instance.transform.position, Quaternion.identity) as GameObject;
-                    _activeLoadingScreen.transform.SetParent(RootCanvas.Instance.transform);
-                    _activeLoadingScreen.transform.SetAsLastSibling();
-                    _activeLoadingScreen.transform.localScale = Vector3.one;
-                    // Offsets are cleared and both anchors are pinned to the bottom-left corner,
-                    // so the sizeDelta set next becomes the overlay's full width and height.
-                    _activeLoadingScreen.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
-                    _activeLoadingScreen.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
-                    _activeLoadingScreen.GetComponent<RectTransform>().anchorMin = new Vector2(0, 0);
-                    _activeLoadingScreen.GetComponent<RectTransform>().anchorMax = new Vector2(0, 0);
-                    _activeLoadingScreen.GetComponent<RectTransform>().sizeDelta = RootCanvas.Instance.GetComponent<RectTransform>().sizeDelta;
-                   
+                    // The new overlay draws over the canvas children that already exist.
+                    _activeLoadingScreen = SpawnOverlay(loadingScreen);
+
                     // Show on the LoadingScreen component is called only on first creation; the
-                    // else branch below just reactivates the object.
+                    // else branch below places the object again and reactivates it.
                     _activeLoadingScreen.GetComponent<LoadingScreen>().Show();
-                
-                
-                
             }else{
-                _activeLoadingScreen.gameObject.SetActive(true);  
+                // A hidden overlay has to get back in front of everything opened since it was last
+                // shown. A visible one keeps its place, so that an error popup opened during
+                // loading is not covered by a repeated call.
+                if (!_activeLoadingScreen.activeSelf)
+                {
+                    PlaceOverCanvas(_activeLoadingScreen);
+                }
+                _activeLoadingScreen.gameObject.SetActive(true);
             }
         }            
         /// <summary>
@@ -185,13 +178,15 @@
 
         public static bool popupShowing;
         /// <summary>
-        /// Must carry a PopupBehaviour component; DisplayPopup logs an error and returns when this
-        /// field is unassigned.
+        /// Must carry a PopupBehaviour component; DisplayPopup destroys the fresh instance when it
+        /// does not, and logs an error and returns when this field is unassigned. The root is
+        /// stretched over the canvas, so its own anchors, offsets and scale are overridden; insets
+        /// belong on a child.
         /// </summary>
         public GameObject errorPrefab;
         /// <summary>
         /// Must carry a ScreenPopup component; DisplayFragment destroys the fresh instance when it
-        /// does not.
+        /// does not. The root is stretched over the canvas in the same way as errorPrefab.
         /// </summary>
         public GameObject screenPopupPrefab;
 
@@ -211,22 +206,18 @@
                 return;
             }
             
-            // The popup is created at the canvas position, named after the localized title, and
-            // made the canvas's last sibling so it sits above the children added before it,
-            // including the loading overlay.
-            GameObject errorObject = Instantiate(errorPrefab, RootCanvas.Instance.transform.position, Quaternion.identity) as GameObject;
+            // The popup is named after the localized title and sits above the children added
+            // before it, including the loading overlay.
+            GameObject errorObject = SpawnOverlay(errorPrefab);
             errorObject.name = LanguageManager.Singleton.GetValue(errorTitleKey);
-            errorObject.transform.SetParent(RootCanvas.Instance.transform);
-            errorObject.transform.SetAsLastSibling();
-            // Only sizeDelta is copied from the canvas; anchors and scale stay as the prefab
-            // defines them.
-            errorObject.GetComponent<RectTransform>().sizeDelta = RootCanvas.Instance.GetComponent<RectTransform>().sizeDelta;
 
             PopupBehaviour popupBeh = errorObject.GetComponent<PopupBehaviour>();
 
             if (popupBeh == null) 
             {
                 Debug.LogError("UISystem:DisplayError : Cannot display error, since no Popupbehaviour on errorPrefab.");
+                // Without its behaviour the box could never be dismissed.
+                DiscardOverlay(errorObject);
                 return;
             }
 
@@ -245,16 +236,9 @@
                 return;
             }
 
-            GameObject screenPopupObject = Instantiate(screenPopupPrefab, RootCanvas.Instance.transform.position, Quaternion.identity) as GameObject;
+            GameObject screenPopupObject = SpawnOverlay(screenPopupPrefab);
             // popupType.ToString() is used as the localization key for the object's name.
             screenPopupObject.name = LanguageManager.Singleton.GetValue(popupType.ToString());
-            screenPopupObject.transform.SetParent(RootCanvas.Instance.transform);
-            screenPopupObject.transform.SetAsLastSibling();
-            // Unlike DisplayPopup, this also resets the scale to one after reparenting.
-            screenPopupObject.transform.localScale = Vector3.one;
-                Debug.Log("UISystem:DisplayScreenPopup : TODO => FIX THIS PROPERLY: rect before: " + screenPopupObject.GetComponent<RectTransform>().sizeDelta);
-            screenPopupObject.GetComponent<RectTransform>().sizeDelta = RootCanvas.Instance.GetComponent<RectTransform>().sizeDelta;
-                Debug.Log("UISystem:DisplayScreenPopup : TODO => FIX THIS PROPERLY: rect after: " + screenPopupObject.GetComponent<RectTransform>().sizeDelta);
 
             ScreenPopup screenPopup = screenPopupObject.GetComponent<ScreenPopup>();
 
@@ -262,14 +246,55 @@
             {
                 Debug.LogError("UISystem:DisplayScreenPopup : Cannot display screen popup, since no Popupbehaviour on errorPrefab.");
                 // Clean up wrongly instantiated popup object.
-                iTween.Stop(screenPopupObject.gameObject);
-                Destroy (screenPopupObject.gameObject);
+                DiscardOverlay(screenPopupObject);
                 return;
             }
 
             // The url, title and close callback go straight to the popup; nothing queues
             // fragments, so several can be open at once.
             screenPopup.Initialize(popupType, url, title, onCloseFunc);
+        }
+
+        /// <summary>
+        /// Creates an overlay from a prefab and lays it over the whole canvas. Naming the object
+        /// and setting up its component are left to the caller.
+        /// </summary>
+        /// <param name="prefab">Prefab whose root carries a RectTransform.</param>
+        private GameObject SpawnOverlay(GameObject prefab)
+        {
+            GameObject overlay = Instantiate(prefab, RootCanvas.Instance.transform.position, Quaternion.identity) as GameObject;
+            PlaceOverCanvas(overlay);
+            return overlay;
+        }
+
+        /// <summary>
+        /// Puts an overlay in front of all other children of RootCanvas and makes it cover the
+        /// canvas exactly, whatever anchors, pivot or scale it had before.
+        /// </summary>
+        /// <param name="overlay">Object whose root carries a RectTransform.</param>
+        private void PlaceOverCanvas(GameObject overlay)
+        {
+            overlay.transform.SetParent(RootCanvas.Instance.transform);
+            overlay.transform.SetAsLastSibling();
+            // SetParent keeps the world scale, so on a scaled canvas the local scale is off here.
+            overlay.transform.localScale = Vector3.one;
+
+            // With the anchors on opposite corners and no offsets, the overlay follows every later
+            // change of the canvas size by itself.
+            RectTransform rect = overlay.GetComponent<RectTransform>();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Removes an overlay that turned out to be unusable, along with any tween it started.
+        /// </summary>
+        private void DiscardOverlay(GameObject overlay)
+        {
+            iTween.Stop(overlay);
+            Destroy(overlay);
         }
 
         /// <summary>
